Exporting part attributes for a large structure does far more work than it should. For every part, the coordinate columns of the CSV search the net data set's block and part tables from the top. Every part workbook likewise searches all inspections, and then all user images, again. The cost grows with parts times rows, so big inspections suffer most. Export time should grow roughly in line with the amount of data, with identical output. An export run may work from the inspections, images and net rows as they stand when it first reads them, as levels already do.

The export work is per part, and each part pays for searches over whole tables. getPartsLatLon finds its block and its net part with two FirstOrDefault calls, each starting at the first row. ExportPartsInfoExcel finds the part's inspection the same way, then filters UserImagesTable with a Where that ToList runs to the end of the table. None of these is slow once. The trouble is that they repeat for every part, against tables that themselves grow with the number of parts.

Take 2000 parts whose net rows stand in the same order. Part number k is found after k comparisons, so one CSV costs 2,001,000 Id comparisons for the part rows alone. A part with no net row is worse, because it reads the whole table before giving up. The block search has an extra sting: its predicate evaluates parts.BlockDataTableRow.Id for each block row it tests, so that navigation is repeated inside the loop too. For the workbooks, 500 parts with one inspection and three images each mean 500 passes over 1500 image rows, or 750,000 comparisons. With the tables indexed, the first case becomes one pass over 2000 rows and 2000 keyed reads, and the second one pass over 1500 rows and 500 keyed reads.

I want lookups from ToLookup rather than dictionaries. ToDictionary throws on a repeated key, and several inspections for one part are a case the present code accepts by taking the first. A lookup keeps the elements of a key in source order and returns an empty sequence for an unknown key, so FirstOrDefault on it gives exactly what the table scan gives: the first matching row, or null. If part 3 has inspections 7 and 9 in that order, both the scan and the lookup choose 7. If part 4 has none, both give null and the memo and images stay unset.

The images follow the same reasoning. The Where yields matching rows in table order, and the lookup group for inspection.Id holds the same rows in the same order, so ImagePaths comes out in the same sequence. An inspection with no images still gives an empty list rather than a null one, because the Select and ToList that follow work on an empty group.

The next question is when to build them. The constructor already walks the inspections once to fill maxLevelInParts, so the inspection and image lookups belong beside it. The callers I know of create the adaptor and then export from it, so a run sees the same data. The visible consequence is that an inspection or image row added after construction is not picked up by a later workbook. The level already behaves like that, and having level, memo and images come from the same moment is arguably more coherent.

The net data set is different, because only the coordinate calculation uses these two lookups. I build them on the first call to getPartsLatLon and keep them, so making workbooks alone never indexes those tables. The check is on netPartsById, the second of the two to be assigned, so a failure halfway does not leave a state that looks ready. Rows added to the net tables after that first call are not seen by the same adaptor, which is acceptable within one run.

One corner does shift slightly. Today, if the net block table is empty, the predicate never runs and a part without a parent block is not dereferenced; with a keyed read the block Id is always needed. A part with no block is probably not valid data anyway, since the workbook export reads parts.BlockDataTableRow.Number unconditionally.

Tests should pin the output rather than the speed. Useful cases are a part with two inspections, where the memo and images come from the first; a part with none; an inspection with several images, checking their order; and a part absent from the net tables, whose four coordinate columns must stay empty.

@@ -55,6 +55,11 @@
             maxLevelInParts = inspectionDataset.InspectionDataTable.GroupBy(i => i.PartsDataTableRow).ToDictionary(parts => parts.Key.Id,
                 parts => parts.OrderBy(item => item.Level, new LevelComparer()).First().Level);
 
+            // Rows under one key keep their table order, so the first inspection of a part and the
+            // order of its images are the same as in the tables.
+            inspectionsByParts = inspectionDataset.InspectionDataTable.ToLookup(i => i.Parts);
+            imagesByInspection = inspectionDataset.UserImagesTable.ToLookup(im => im.Inspection);
+
             string exeDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             // The template path is relative to the program's folder, and backslashes are turned
             // into the platform separator so that it also resolves where '/' is used.
@@ -134,10 +139,18 @@
         /// </summary>
         private bool getPartsLatLon(InspectionDataSet.PartsDataTableRow parts, ref PointD latlon, ref PointD coordXY)
         {
-            // The part's block and the part itself are matched by Id against the net data set's
-            // tables.
-            var blockRow = netDataset.BlockDataTable.FirstOrDefault(b => b.Id == parts.BlockDataTableRow.Id);
-            var partsRow = netDataset.PartsDataTable.FirstOrDefault(p => p.Id == parts.Id);
+            // The net data set's tables are indexed once, on the first call. netPartsById is
+            // assigned last, so it is the one that tells whether both lookups are ready.
+            if (netPartsById == null)
+            {
+                netBlocksById = netDataset.BlockDataTable.ToLookup(b => b.Id);
+                netPartsById = netDataset.PartsDataTable.ToLookup(p => p.Id);
+            }
+
+            // The part's block and the part itself are matched by Id. An Id that is not in the net
+            // data set gives null.
+            var blockRow = netBlocksById[parts.BlockDataTableRow.Id].FirstOrDefault();
+            var partsRow = netPartsById[parts.Id].FirstOrDefault();
 
             if (geodeticPlugin != null && blockRow != null && partsRow != null)
             {
@@ -190,13 +203,13 @@
 
             // Only the first inspection row for the part supplies the memo and the images.
             InspectionDataSet.InspectionDataTableRow inspection = 
-                inspectionDataset.InspectionDataTable.FirstOrDefault(i => i.Parts == parts.Id);
+                inspectionsByParts[parts.Id].FirstOrDefault();
 
             if (inspection != null)
             {
                 info.Memo = inspection.IsMemoNull() ? "" : inspection.Memo;
 
-                var images = inspectionDataset.UserImagesTable.Where(im => im.Inspection == inspection.Id);
+                var images = imagesByInspection[inspection.Id];
                 // Image file names are joined to imageDir to form full paths.
                 info.ImagePaths = images.Select(img=>System.IO.Path.Combine(imageDir, img.FileName)).ToList();
             }
@@ -223,6 +236,20 @@
         /// 部材単位に利用できる最悪の点検結果を記録するための辞書
         /// </summary>
         private Dictionary<int, int> maxLevelInParts;
+        /// <summary>
+        /// Inspection rows by part Id, read once in the constructor.
+        /// </summary>
+        private ILookup<int, InspectionDataSet.InspectionDataTableRow> inspectionsByParts;
+        /// <summary>
+        /// User image rows by inspection Id, read once in the constructor.
+        /// </summary>
+        private ILookup<int, InspectionDataSet.UserImagesTableRow> imagesByInspection;
+        /// <summary>
+        /// Block and part rows of the net data set by Id. Both stay null until the first
+        /// coordinate calculation needs them.
+        /// </summary>
+        private ILookup<int, NetDataSet.BlockDataTableRow> netBlocksById;
+        private ILookup<int, NetDataSet.PartsDataTableRow> netPartsById;
         /// <summary>
         /// 属性情報Excel出力[更新時注意]
         /// </summary>
